When filling the weekly private shift from the public shift fails partway through, some pickers end up with the public times while the rest still hold what was there before. The user sees an error message beside a schedule that is neither one nor the other and could easily be saved by mistake. A failed load should leave all the times as they were before it started.

LoadFromPublic writes straight into the pickers as it goes, and the catch block only shows a message. Its own summary admits the result: pickers set before the failure keep their new values and the rest keep their old ones. The message says that something went wrong, but not which times on the screen can still be trusted. An exception can arise well into the run, because qer.First() is evaluated again for each null check and again for each value, so a connection that drops late is enough, as is a DateTime.Parse that rejects its text.

Take a user who has 09:00 in TxtINSAT1 and 17:00 in TxtOUTWEN2, while the public row has 08:00 for the first and null for the second. If reading SETSHIFTPUBLIC_INFRI1 then throws, today TxtINSAT1 shows 08:00, TxtOUTWEN2 is empty and the four Friday pickers still hold the user's own times. With the change, the same failure puts 09:00 and 17:00 back before the message box opens, and Friday is as it was.

I considered reading the row once and parsing every value into locals before touching any control. That would also avoid a mixed result, but it means rewriting every branch of a long method, with plenty of room to cross two names. Taking the old values first and putting them back in the catch block gives the same outcome for the user and leaves the branches alone. The cost is a list of the 28 pickers that has to match the ones the method writes to, so I lay it out one day per row to make a missing name easy to spot.

The snapshot is taken at the top of the method, before the data context is opened, so it always holds what the user had. Empty pickers are covered too, since a null is recorded and restored like any other value. An empty table still throws on the first First() and still shows the same message; restoring then merely writes back values that never changed. The restore comes before MessageBox.Show because that call blocks, and the user should not be looking at half-loaded times while reading the error. Where Timp_ValueChanged is wired, a restored value probably passes through it and keeps its time of day. The message text stays the same, and so does a load that succeeds. The method is also called elsewhere with no arguments, and its signature does not change.

The summary has to describe the new outcome, and so does the comment above the Friday group, which singles out those four pickers as the ones a failure spares. A test should make a late column fail and check that an early picker, a picker cleared by a null column and a Friday picker all hold their starting values afterwards. It should also confirm that a successful load still replaces everything, including clearing pickers for null columns.

@@ -113,11 +113,25 @@
         /// Fills every picker from the public-shift table inside one try block. A null column
         /// clears its picker; otherwise the value is turned into text and parsed back into a
         /// DateTime. An empty table makes the first First() throw InvalidOperationException, so
-        /// nothing changes and a message box appears. If a parse fails partway through, the pickers
-        /// set before it keep their new values and the rest keep their old ones.
+        /// nothing changes and a message box appears. If a read or parse fails partway through, every
+        /// picker is put back to the value it held before the call.
         /// </summary>
         private void LoadFromPublic()
         {
+            // Every picker this method writes to, one day per row, with the value it holds now, so
+            // that the catch block can undo a partial load.
+            TimePicker[] pickers = new TimePicker[]
+            {
+                TxtINSAT1, TxtINSAT2, TxtOUTSAT1, TxtOUTSAT2,
+                TxtINSUN1, TxtINSUN2, TxtOUTSUN1, TxtOUTSUN2,
+                TxtINMON1, TxtINMON2, TxtOUTMON1, TxtOUTMON2,
+                TxtINTUE1, TxtINTUE2, TxtOUTTUE1, TxtOUTTUE2,
+                TxtINWEN1, TxtINWEN2, TxtOUTWEN1, TxtOUTWEN2,
+                TxtINTHUR1, TxtINTHUR2, TxtOUTTHUR1, TxtOUTTHUR2,
+                TxtINFRI1, TxtINFRI2, TxtOUTFRI1, TxtOUTFRI2
+            };
+            var oldValues = pickers.Select(p => p.Value).ToArray();
+
             // The data context is disposed when the using block ends, so the query must be run
             // inside it.
             using (Gartevel_dbGartevel7 pm = new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
@@ -240,8 +254,8 @@
 
 
 
-                    // FRI is the last group, so a failure before this point leaves these four
-                    // pickers unchanged.
+                    // FRI is the last group. A failure here or earlier sends every picker back to
+                    // its old value in the catch block.
                     if (qer.First().SETSHIFTPUBLIC_INFRI1 != null)
                         TxtINFRI1.Value = DateTime.Parse(qer.First().SETSHIFTPUBLIC_INFRI1.Value.ToString());
                     else
@@ -261,6 +275,12 @@
                 }
                 catch (Exception s)
                 {
+                    // Restore before the message box opens, since it blocks until it is closed.
+                    for (int i = 0; i < pickers.Length; i++)
+                    {
+                        pickers[i].Value = oldValues[i];
+                    }
+
                     // Shows the exception text followed by a fixed Persian message, without a
                     // separator between them.
                     MessageBox.Show(s.Message + "خطا در بازیابی شیفت به خصوصی از عمومی");
